The input devices configuration window lets users add box terminal multis (BTMs) and BQ Contacts and change them, but it gives no way to remove one. An entry that was added by mistake, or that belongs to hardware that has been retired, stays in the settings file. It stays in both lists unless someone edits the XML by hand. Users should be able to select an entry in either list, press the Delete key, and confirm. The entry should then leave the settings file and both lists should show the result right away.

Today the window has two ways into the settings file, and both only add or overwrite. AddBTM_Click and AddBQContact_Click open the add dialogs. The two MouseDoubleClick handlers open the modify dialogs for the selected item. Each dialog gets ClosingRefresh attached to its Closing event, and that handler calls readBTMInformation and readBQContactsInformation to rebuild both lists from disk. Nothing in the window ever takes a child element out of BoxTerminalMultiSettings or BQContactSettings. So the lists only grow, and cleaning up means hand-editing the file.

Both lists already hold typed objects: readBTMInformation adds only BoxTerminalMulti items and readBQContactsInformation adds only BQContact items. The double-click handlers rely on that for their casts, and both types expose Id, which the read loops log. So the selected item gives me everything I need to find the matching element on disk. The element is the child of the section whose id attribute parses to that Id.

I want the Delete key on the focused list, not a new button. A button would need markup changes outside this code-behind. The window already reacts to input on the lists themselves, since double-click opens the modify dialog. A key handler on the same two lists fits that pattern. I wire boxTerminalMultiList.KeyDown and BQContactsList.KeyDown in the constructor, next to where the lists are first filled. Key and KeyEventArgs come from System.Windows.Input, which is already imported. MessageBox comes from System.Windows, also already imported.

Each key handler returns early unless the key is Key.Delete and the list has a selection. That mirrors the null check in the double-click handlers, so Delete with nothing selected does nothing. When it does act, it marks the event handled and asks for confirmation with a Yes/No MessageBox. The prompt names the entry kind and its Id, because Id is the only property of these types I can rely on from this file. Deleting is not reversible from the UI, so confirmation is not optional here. A "No" answer only logs that the user cancelled and leaves the file alone.

The removal itself is the same for both kinds except for the section name. So one private helper, deleteSettingsEntry, takes the section name and the id. The file's existing code is two near-identical readers. I could have written two near-identical deleters, but a shared helper keeps the file-handling and error path in one place. The helper follows the readers' shape exactly. If App.settings_file_path does not exist, it logs an error and throws FileNotFoundException with the same message text the readers use. The file is missing in the same sense, and a caller catching that exception should see one behaviour.

When the file exists, the helper loads it with XDocument.Load and walks cameracontrolsettings, then the given section, then Elements(). It picks the first child whose id attribute parses with int.TryParse to the requested id. That needs FirstOrDefault, so System.Linq becomes a new using. I compare parsed numbers rather than attribute strings on purpose. The readers build Id with int.Parse, so an attribute written as "02" shows up in the list as 2. A string comparison against "2" would then miss the very element the user is looking at. TryParse instead of Parse means a sibling with a missing or malformed id is simply not a match. It does not abort the delete, although the reload afterwards would still trip over it, exactly as it does today.

If a match is found, the helper calls Remove on it and saves the document back to the same path. It logs the deletion with the section name and id. If nothing matches, it logs a warning and does not save, so the file on disk is untouched. That can happen when another window or a hand edit changed the file after the list was loaded. In both cases the helper then calls readBTMInformation and readBQContactsInformation. The list is then always rebuilt from what is actually on disk, the same guarantee ClosingRefresh gives after a dialog.

I reload both lists, not just the one that changed, to stay consistent with ClosingRefresh. Its doc comment says it rereads both whichever dialog raised it. I considered calling ClosingRefresh directly. But it is an event handler with a CancelEventArgs parameter, and calling it with a fabricated sender and null args would be misleading. Two explicit read calls say what happens.

A concrete case: say BoxTerminalMultiSettings holds two children with id="1" and id="2". With the present code, selecting the second row and pressing Delete does nothing. There is no handler, the file keeps both children, and the list still shows Ids 1 and 2. With the new handler, the same keypress shows "Delete the BTM with ID 2 from the settings file?". Answering Yes removes the id="2" element, saves the file, and both lists are rebuilt, so the BTM list now shows only Id 1. Answering No leaves the file and list exactly as they were.

A second case checks the numeric match. A BQ Contact stored with id="07" is listed with Id 7. Selecting it and confirming makes the helper parse each child's id. "07" parses to 7, so that element is removed. A naive comparison of the attribute text against "7" would have found nothing, logged the warning, and left the contact in place.

Edge cases worth naming: duplicate ids in one section are possible because nothing in this window prevents them. FirstOrDefault removes only the first matching child, and the reload then still shows the other. That is acceptable and visible, and the user can press Delete again. Saving through XDocument.Save rewrites the whole file with its default formatting, but the element structure and names are unchanged, so the readers and the rest of the program still read it the same way. Other parts of the program may well refer to a BTM or BQ Contact by id. Deleting one here does not clean up such references, and that probably still has to be checked elsewhere. It is no different from a user removing the element by hand today.

Error handling stays in the file's own style. A missing file throws from the key handler just as it would from ClosingRefresh. A section element that is missing entirely produces the same null dereference the readers would produce. I am not inventing a softer path that the rest of the window does not have. Setting e.Handled only after the guard means other keys, and Delete with no selection, still flow to the list's default handling.

The header comment at the top of the file describes the window as adding and modifying entries, so it has to mention the Delete key and that both lists are reloaded afterwards. Each new handler gets the same kind of doc comment as its double-click neighbour. The BTM handler sits after boxTerminalMultiList_MouseDoubleClick, the BQ Contact handler after BQContactsList_MouseDoubleClick, and the helper after ClosingRefresh, so each kind's handlers stay together.

A test should pin down these behaviours. After confirming, the chosen element is gone from the saved file and its siblings remain in order. An id attribute with a leading zero is matched by numeric value. Declining leaves the file byte-for-byte unchanged. An id that no longer exists leaves the file unsaved but still refreshes both lists. A missing settings file raises FileNotFoundException with the same message the readers use.

@@ -1,13 +1,16 @@
 /*
  * Shows the box terminal multis (BTMs) and BQ Contacts stored in the settings XML file as two
- * lists, and opens dialogs to add or modify entries. Both lists are filled from disk when the
- * window is built. Each dialog is opened modally, and when it starts closing, ClosingRefresh
+ * lists, and opens dialogs to add or modify entries. Pressing Delete on a selected entry asks for
+ * confirmation, removes that entry from the settings file and reloads both lists. Both lists are
+ * filled from disk when the window is built. Each dialog is opened modally, and when it starts
+ * closing, ClosingRefresh
  * reloads both lists from the file. The dialogs therefore have to save before they close, or the
  * lists will not show their changes. If the settings file is missing, each read logs an error and
  * throws FileNotFoundException.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +52,10 @@
             // exception leaves the constructor and the window is never created.
             readBTMInformation();
             readBQContactsInformation();
+
+            // Pressing Delete on a selected entry removes it from the settings file.
+            boxTerminalMultiList.KeyDown += boxTerminalMultiList_KeyDown;
+            BQContactsList.KeyDown += BQContactsList_KeyDown;
 
             // Only logs the end of the session; the refreshes are attached to each dialog's
             // Closing event instead.
@@ -183,6 +190,39 @@
         }
 
         /// <summary>
+        /// Method used to handle when a user presses Delete on a BTM. After confirmation the entry
+        /// is removed from the settings file and both lists are reloaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void boxTerminalMultiList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || boxTerminalMultiList.SelectedItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            BoxTerminalMulti boxTerminalMulti = (BoxTerminalMulti)boxTerminalMultiList.SelectedItem;
+
+            MessageBoxResult answer = MessageBox.Show(
+                $"Delete the BTM with ID {boxTerminalMulti.Id.ToString()} from the settings file?",
+                "Delete BTM",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning
+                );
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                log.Info($"User cancelled deleting BTM (ID: {boxTerminalMulti.Id.ToString()})");
+                return;
+            }
+
+            deleteSettingsEntry("BoxTerminalMultiSettings", boxTerminalMulti.Id);
+        }
+
+        /// <summary>
         /// Runs on the dialog's Closing event, before the dialog has actually gone. It reloads both
         /// lists whichever dialog raised it, so a change to one kind of entry also rereads the
         /// other.
@@ -194,6 +234,46 @@
         }
 
         /// <summary>
+        /// Removes the child of the given section whose id attribute equals id, saves the settings
+        /// file and reloads both lists. Ids are compared as numbers, the same way the read methods
+        /// parse them. If no child matches, the file is left untouched and the lists are still
+        /// reloaded so they show what is on disk.
+        /// </summary>
+        private void deleteSettingsEntry(string sectionName, int id)
+        {
+            log.Info($"Started deleting entry (ID: {id.ToString()}) from {sectionName}.");
+
+            if (!File.Exists(App.settings_file_path))
+            {
+                log.Error($"Settings file not found while trying to delete from {sectionName}. It should be placed or created in: {App.settings_file_path}");
+
+                throw new FileNotFoundException(
+                    $"Settings file not found. It should be placed or created in: {App.settings_file_path}"
+                    );
+            }
+
+            XDocument xmlDoc = XDocument.Load(App.settings_file_path);
+
+            XElement entryElement = xmlDoc.Element("cameracontrolsettings").Element(sectionName).Elements()
+                .FirstOrDefault(element => int.TryParse((string)element.Attribute("id"), out int entryId) && entryId == id);
+
+            if (entryElement == null)
+            {
+                log.Warn($"No entry with ID {id.ToString()} found in {sectionName}; nothing was deleted.");
+            }
+            else
+            {
+                entryElement.Remove();
+                xmlDoc.Save(App.settings_file_path);
+
+                log.Info($"Deleted entry (ID: {id.ToString()}) from {sectionName} and saved the settings file.");
+            }
+
+            readBTMInformation();
+            readBQContactsInformation();
+        }
+
+        /// <summary>
         /// Method used to handle the button that adds a BQ Contact.
         /// </summary>
         /// <param name="sender"></param>
@@ -224,5 +304,38 @@
                 modifyBQContact.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Method used to handle when a user presses Delete on a BQ Contact. After confirmation the
+        /// entry is removed from the settings file and both lists are reloaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BQContactsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || BQContactsList.SelectedItem == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            BQContact bqContact = (BQContact)BQContactsList.SelectedItem;
+
+            MessageBoxResult answer = MessageBox.Show(
+                $"Delete the BQ Contact with ID {bqContact.Id.ToString()} from the settings file?",
+                "Delete BQ Contact",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning
+                );
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                log.Info($"User cancelled deleting BQ Contact (ID: {bqContact.Id.ToString()})");
+                return;
+            }
+
+            deleteSettingsEntry("BQContactSettings", bqContact.Id);
+        }
     }
 }
